The notification dialog shows a title and a message, but nothing ever fills them in. The view model ignores the parameters passed when the dialog is shown. Anyone opening "NotificationDialog" through the dialog service gets an empty title and message unless they subclass it. Callers should be able to pass the text with the dialog parameters under the keys "title" and "message" and see it in the dialog. A key that is left out should leave its text as it was. Opening with no parameters at all should behave exactly as it does today.

The view model exposes Title and Message as bindable properties with SetProperty, and the class header says both are bound to the view. Nothing in the class ever assigns them, though. Both backing fields start as default! and stay that way. OnDialogOpened receives an IDialogParameters argument, which is Prism's channel for handing data to a dialog, but the method never reads it. Its only job today is to find a window for Application.Current.MainWindow when none is set. The dialog is registered under the name "NotificationDialog". So as the class stands, every caller that shows it through the dialog service gets a blank title and a blank message, which defeats the point of a notification dialog.

What I want is for the dialog to pick up its text from the parameters it is opened with. The natural keys are "title" and "message", matching the two properties. I will put them in public constants so callers building a DialogParameters object can refer to them instead of retyping the strings. The keys themselves are what callers must use, so they also go in the class header comment and in the summaries on the two properties.

Where the reading happens matters. OnDialogOpened begins with an early return when Application.Current.MainWindow is not null, which is the normal case once the shell is up. If I put the parameter handling after the main-window logic, it would almost never run. So the parameters are applied first, before the "判断MainWindow是否为空" check, and the window-matching logic after it stays exactly as it is.

I will move the reading into its own protected virtual method rather than writing it inline in OnDialogOpened. That follows the class's existing style, where CloseDialog, RaiseRequestClose, CanCloseDialog and the two lifecycle methods are all virtual so a derived dialog can adjust them. A subclass that wants extra keys, or different handling of the text, can override that one step without copying the window-matching code. It also gives a test a way in. OnDialogOpened dereferences Application.Current directly, so calling it in a plain unit test without a WPF Application probably fails after the parameters are applied. A test subclass can call the protected method on its own.

For reading each value I considered Prism's typed lookups, TryGetValue<string> or GetValue<string>. A caller might pass something that is not a string, such as a number for the message. The typed path then probably goes through a conversion step whose behaviour I would rather not depend on. Instead I check ContainsKey, read the entry with GetValue<object>, and turn it into text with ToString. A string comes through unchanged, and any other object shows its usual text form. An entry that is present but null becomes an empty string, so a caller can clear a title on purpose. A small static helper returns whether the key was present and what text to use, and the apply method assigns the property only when the helper says the key was there.

That presence check is the key design point. A missing key must leave the property alone, not set it to null or empty. A subclass, or code that sets Title before showing the dialog, should keep its value when the caller passes only a message. Assigning through the property setters, not the fields, keeps change notification working. The bound view updates even if the values change after the view is attached.

Null parameters need a decision too. Today OnDialogOpened never touches its argument, so a caller or test that passes null works. The apply method therefore returns at once on null and does nothing. This is not a general null-guard habit; I add it so the existing behaviour survives the new code, which now reads the argument.

An example. Say the dialog is opened with parameters holding "title" = "Notice" and "message" = "Saved". Today Title and Message stay at their defaults and the dialog shows no text. With the change, Title becomes "Notice" and Message becomes "Saved" before the main-window check. Each assignment raises PropertyChanged. If the parameters hold only "message" = 42, Title keeps whatever it had and Message becomes "42". With an empty parameters object, neither property changes and the method goes straight on to the MainWindow logic as it does now.

Nothing about closing changes. CloseDialog, the ButtonResult and "ProvinceCode" handling, RaiseRequestClose and CanCloseDialog stay as they are. The existing test still creates the view model, subscribes to RequestClose, and executes the command with "" and "NSW". It gets the same DialogResult objects, because none of that path is affected. The constructor is also unchanged, so the registration in the app's container still works as before.

The comments have to stay truthful. The class header says Title and Message are bound to the view but says nothing about where their values come from, so I will add that they are filled from the "title" and "message" parameters on opening. The summary on OnDialogOpened says the method acts only when no main window is set. That becomes false once the method always applies the parameters, so I will rewrite it to say the parameters come first and the window matching is still conditional. The two properties get short summaries naming their keys.

For tests, a subclass that exposes the protected apply method should pin down several cases. Both keys present set both properties. A missing key leaves a previously set value in place. A present key with a null value yields an empty string. A non-string value is turned into its text. Null parameters change nothing. A separate check that OnDialogOpened applies the parameters even when a main window already exists would need a running Application, so it probably belongs with the UI-level tests rather than the shell tests.

I am deliberately not adding more options here, such as custom button captions or a default result on open. Those would need new bindings in the view, which I am not changing. Title and Message are already bound, so filling them is the smallest change that makes the dialog usable through the dialog service.

@@ -1,6 +1,7 @@
 /*
- * Prism dialog view model for the notification dialog. Title and Message are bound to the view,
- * and CloseDialogCommand ends the dialog by raising RequestClose. On opening, it can make the
+ * Prism dialog view model for the notification dialog. Title and Message are bound to the view
+ * and are filled from the "title" and "message" dialog parameters when the dialog opens.
+ * CloseDialogCommand ends the dialog by raising RequestClose. On opening, it can also make the
  * dialog's window the application's main window.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public class NotificationDialogViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Key of the dialog parameter whose text is shown as the dialog's title.
+        /// </summary>
+        public const string TitleParameterKey = "title";
+
+        /// <summary>
+        /// Key of the dialog parameter whose text is shown as the dialog's message.
+        /// </summary>
+        public const string MessageParameterKey = "message";
+
         public DelegateCommand<string> CloseDialogCommand { get; }
 
         public NotificationDialogViewModel()
@@ -22,6 +33,9 @@
 
         string _message = default!;
 
+        /// <summary>
+        /// Text of the notification. Set from the "message" parameter when the dialog opens.
+        /// </summary>
         public string Message
         {
             get { return _message; }
@@ -30,6 +44,9 @@
 
         string _title = default!;
 
+        /// <summary>
+        /// Title of the dialog. Set from the "title" parameter when the dialog opens.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -88,11 +105,50 @@
         }
 
         /// <summary>
-        /// Acts only when no main window is set. It then takes the first open window whose
+        /// Copies the title and message passed with the dialog parameters into Title and Message.
+        /// A key that is missing leaves its property as it is; a key holding null sets empty text.
+        /// </summary>
+        protected virtual void ApplyParameters(IDialogParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            if (TryReadText(parameters, TitleParameterKey, out string title))
+            {
+                Title = title;
+            }
+
+            if (TryReadText(parameters, MessageParameterKey, out string message))
+            {
+                Message = message;
+            }
+        }
+
+        static bool TryReadText(IDialogParameters parameters, string key, out string text)
+        {
+            text = default!;
+
+            if (!parameters.ContainsKey(key))
+            {
+                return false;
+            }
+
+            object? value = parameters.GetValue<object>(key);
+            text = value?.ToString() ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// First fills Title and Message from the "title" and "message" parameters. Then acts on
+        /// the main window only when none is set: it takes the first open window whose
         /// DataContext equals this view model.
         /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
+            ApplyParameters(parameters);
+
             //判断MainWindow是否为空
             if (Application.Current.MainWindow != null)
             {
